When a command is refused, the player is rarely told why. "tap 15", "tap abc", "photo 1", "reset" outside a level, or "later" with no rate prompt open all print the full list of commands. That reads as if the command were unknown. Every failed "level" line gives the same "No such level" text, whether a word is missing, the category is unknown or N is not a number. A category typed in the wrong letter case gets no hint either.

Each refused line should say what was wrong. Only lines that name no known command should still get the command list.

Run gives a typed line one of two kinds of answer. Either a case runs, or the line reaches the default case. The default prints "A panel covers the level." when a level exists and a panel is open. Otherwise it prints the whole Commands string. The switch sends every guarded case whose guard fails to that same default.

So a tap with a number out of range, a photo number outside 2 to 4, a level command typed on the category menu, and a rate answer with no rate prompt open all end up beside a truly unknown word like "jump". Each gets the generic list. For "tap 15" the list even names "tap <1-14>", so the player can work it out. But nothing says that the command was understood and only its argument was bad.

The "level" case has a single compound condition: three words, a known category, a numeric N, and a photo_1 sprite under Resources. Any failure prints "No such level. Levels 1 and 2 of:" followed by the categories. "level Animals" with N missing, "level Animals x", and a category typed in the wrong case all get that one sentence. Category lookup uses Array.IndexOf, which compares exactly, so letter case matters and nothing says so.

I want the refusal to follow the guard that failed. For the level commands, the guards read in a fixed order: a Game must exist, no panel may cover the level, and then tap and photo need a number in range. The message should be chosen in that same order. That way a player inside a covered level who types "tap 15" is told about the panel first, because closing the panel is the first thing they must do. This also keeps the existing "A panel covers the level." text exactly where it shows today.

One option is to add fallback cases to the switch, such as an unguarded "tap" after the guarded one. But these fallbacks would need many labels with their own when clauses, and they would scatter the reasons across the switch. I prefer to leave the switch as it is and have the default hand everything to a small private method, Refusal. It takes the command, the words, the game and the covered flag, and returns the text to print. The reasons then sit in one place, in the same order as the guards.

For lines that name no known command, Refusal returns what the default returns today. That is the panel message when a level is covered, and Commands otherwise. A blank line still yields the command list, as the comment at the top of Run promises.

Inside Refusal, tap, photo, reset, letter and word share one path. If game is null, the command is said to work only inside a level, with a pointer to "level <Category> <N>". If the level is covered, the panel message is returned.

After that, only tap and photo can be left, because reset, letter and word have no further guard. For tap, the wording depends on the word count. With other than two words, the earlier parse never ran and number stayed 0, so the message asks for one tile number from 1 to 14. With two words, the argument was non-numeric, overflowed, or was out of range. The message echoes it back: "There is no tile 15: tiles are numbered 1 to 14."

Echoing the raw word covers all three of those failures at once without parsing a second time. Photo works the same way, with "photo takes 2, 3 or 4." A final return of Commands remains only as a fallback that the guards should never reach.

The rate answers ignore covered on purpose, as their comment explains. Their refusals are therefore simpler. With no Game the answer is "works only inside a level". Otherwise the rate prompt is simply not open, and the message says so.

One visible change follows. Today "later" typed while only the solved panel is open prints "A panel covers the level.". It will now say that no rate prompt is open. That is the more accurate reason, because the rate guard never looks at covered. I update the rate comment to say that these answers fall to default and are told so.

The "level" case becomes a chain of checks that names the first failure. A word count other than three gives the usage line. An unknown category gives "No category X." followed by the list of categories. A non-numeric N gives "\"x\" is not a level number" with the usage. A missing photo_1 sprite keeps the existing "No such level. Levels 1 and 2 of:" sentence unchanged. The success branch still calls Scenes.Level(words[1], number) after int.TryParse has filled number.

For the category, I add a helper, CategoryLike. It looks through Scenes.Categories with an ordinal, case-insensitive comparison and returns the properly spelled name, or null. When it finds one, the message becomes "No category x. Did you mean X?". I deliberately do not open the level under the corrected name. The Resources path and Scenes.Level both take the exact spelling, and quietly rewriting what the player typed is a larger change than explaining the mistake.

Three comments need mending so they stay true. The summary on Commands says it is printed whenever a guard fails. It will only be printed for lines that name no known command, with the panel message kept in its old place. The comment before the tap case says a failed guard "prints a message". That is still true, but it should now give the new reasons for "tap 15" and for "tap 3" under a panel. The comment on number parsing gains a note that "tap" or "tap 3 4" is then asked for exactly one number.

Nothing that moves the game changes. Every guard condition and every call into Game, Host and Scenes stays the same. The single Host.Gui() pass after the switch still runs on every line that does not quit. Run still returns false only for "quit". Test code that drives the game through Run and reads Screen sees the same screen, because only console text differs.

A test should pin the new texts down. In the category menu, "tap 3" should answer "tap works only inside a level". In an open level, "tap 15" should name tile 15 and "tap" alone should ask for one number. A covered level should still answer "A panel covers the level." to both. "level" with two words, an unknown category, a lowercase category, and a non-numeric N should each give their own line. A blank line should still give the Commands list.

@@ -8,7 +8,8 @@
 public static class Player
 {
     /// <summary>
-    /// Printed by the default case whenever a line matches no case, or its guard fails.
+    /// Printed by the default case when a line names no known command and no panel covers the
+    /// level. A known command whose guard fails is told instead why it did nothing.
     /// </summary>
     public const string Commands = "commands: categories | level <Category> <N> | tap <1-14> | photo <2|3|4> | reset | letter | word | yes | no | rate | later | never | escape | quit";
 
@@ -27,7 +28,7 @@
         bool covered = game != null && (game.modalPanel.activeSelf || game.modalRateApp.activeSelf);
         int number = 0;
         // A number is read only from exactly two words. "tap" or "tap 3 4" leaves 0, which fails
-        // every range guard.
+        // every range guard, and the refusal then asks for exactly one number.
         if (words.Length == 2) int.TryParse(words[1], out number);
         switch (command)
         {
@@ -38,15 +39,37 @@
                 break;
             case "level":
                 // The level must name a known category, have a numeric N and have a photo_1 image
-                // under Resources; otherwise nothing opens.
-                if (words.Length == 3 && Array.IndexOf(Scenes.Categories, words[1]) >= 0 && int.TryParse(words[2], out number)
-                    && Resources.Load<Sprite>("Images/" + words[1] + "/" + number + "/photo_1") != null)
+                // under Resources; otherwise nothing opens, and the first of these that fails is
+                // named.
+                if (words.Length != 3)
+                {
+                    Console.WriteLine("level takes a category and a number: level <Category> <N>");
+                }
+                else if (Array.IndexOf(Scenes.Categories, words[1]) < 0)
+                {
+                    // Category names are matched exactly, so a name typed in the wrong letter case
+                    // is pointed at the right spelling rather than opened.
+                    string like = CategoryLike(words[1]);
+                    if (like != null)
+                    {
+                        Console.WriteLine("No category " + words[1] + ". Did you mean " + like + "?");
+                    }
+                    else
+                    {
+                        Console.WriteLine("No category " + words[1] + ". Categories: " + string.Join(", ", Scenes.Categories));
+                    }
+                }
+                else if (!int.TryParse(words[2], out number))
+                {
+                    Console.WriteLine("\"" + words[2] + "\" is not a level number: level <Category> <N>");
+                }
+                else if (Resources.Load<Sprite>("Images/" + words[1] + "/" + number + "/photo_1") == null)
+                {
+                    Console.WriteLine("No such level. Levels 1 and 2 of: " + string.Join(", ", Scenes.Categories));
+                }
+                else
                 {
                     Scenes.Level(words[1], number);
-                }
-                else
-                {
-                    Console.WriteLine("No such level. Levels 1 and 2 of: " + string.Join(", ", Scenes.Categories));
                 }
                 break;
             case "escape":
@@ -67,8 +90,9 @@
                 // that pass draws it.
                 Host.Gui(command == "yes" ? "Yes" : "No");
                 break;
-            // A case whose guard fails falls to default. For example, "tap 15", or "tap 3" while a
-            // panel is open, prints a message and moves nothing.
+            // A case whose guard fails falls to default, which says why and moves nothing. For
+            // example, "tap 15" is told there is no tile 15, and "tap 3" while a panel is open is
+            // told that a panel covers the level.
             case "tap" when game != null && !covered && number >= 1 && number <= 14:
                 // The tapped tile is recorded as the event system's selected object before
                 // MoveLetter is called.
@@ -90,7 +114,7 @@
                 game.ChangeShowDialogWord();
                 break;
             // The rate answers ignore covered, since the rate panel is the thing covering the
-            // level.
+            // level. While the prompt is not open they fall to default and are told so.
             case "rate" when game != null && game.modalRateApp.activeSelf:
                 game.RateApp();
                 break;
@@ -101,12 +125,47 @@
                 game.RateCloseForever();
                 break;
             default:
-                Console.WriteLine(game != null && covered ? "A panel covers the level." : Commands);
+                Console.WriteLine(Refusal(command, words, game, covered));
                 break;
         }
         // Unity draws the GUI every frame.
         Host.Gui();
         return true;
+    }
+
+    // Why a line that fell to the default case did nothing. A level command is checked in the
+    // order its guard reads: no level first, then an open panel, then its number.
+    static string Refusal(string command, string[] words, Game game, bool covered)
+    {
+        switch (command)
+        {
+            case "tap":
+            case "photo":
+            case "reset":
+            case "letter":
+            case "word":
+                if (game == null) return command + " works only inside a level: type level <Category> <N>.";
+                if (covered) return "A panel covers the level.";
+                if (command == "tap")
+                {
+                    return words.Length != 2 ? "tap takes one tile number, from 1 to 14." : "There is no tile " + words[1] + ": tiles are numbered 1 to 14.";
+                }
+                if (command == "photo")
+                {
+                    return words.Length != 2 ? "photo takes one photo number: 2, 3 or 4." : "There is no photo " + words[1] + " to turn: photo takes 2, 3 or 4.";
+                }
+                // reset, letter and word have no guard beyond the two above, so they never get here.
+                return Commands;
+            case "rate":
+            case "later":
+            case "never":
+                if (game == null) return command + " works only inside a level, while the rate prompt is open.";
+                return "No rate prompt is open: " + command + " answers it only while it shows.";
+            default:
+                // A line that names no known command, or a blank one, gets the list of commands,
+                // or the panel reminder while a panel covers the level.
+                return game != null && covered ? "A panel covers the level." : Commands;
+        }
     }
 
     // What the screen shows.
@@ -162,6 +221,16 @@
         return screen.ToString();
     }
 
+    // The category whose name matches the typed one but for letter case, or null.
+    static string CategoryLike(string typed)
+    {
+        foreach (string category in Scenes.Categories)
+        {
+            if (string.Equals(category, typed, StringComparison.OrdinalIgnoreCase)) return category;
+        }
+        return null;
+    }
+
     // The tile standing on the slot, or null.
     static GameObject TileOn(GameObject slot)
     {
